When an entry fails to extract, for example because the target file is briefly locked by another process, the unzipper retries it ten times back to back with no pause. Callers should be able to set how many attempts each entry gets and how long to wait between them.

`ExtractOneFile` fixes `tryTimes` at 10. On an ordinary exception it logs the error and goes straight back into `file.Extract` through `continue`, with no wait. The usual reason an overwrite fails is that something else holds the target file open, such as a scanner or a process still reading the previous copy. Ten attempts inside a few milliseconds will almost always hit the same lock, so the retry loop does little in the one case it exists for. The count is also hard-coded, so a caller cannot trade speed for resilience.

I want two settable values on the class: the number of attempts per entry, defaulting to 10, and a pause between attempts in milliseconds, defaulting to 0. With those defaults the loop behaves exactly as it does now, so existing callers see nothing different. I considered hard-coding a sleep instead, but that would slow down every caller that is happy with the current behaviour. A fixed delay also would not suit both a quick batch job and a service waiting out a locked file. `Thread.Sleep` is already available through the `System.Threading` import. I only call it when the delay is positive, and only when another attempt will follow, so the final failure does not wait before the entry is left behind.

The loop compares `++j < tryTimes`. With a count of 0 or less, the first failure gives j = 1, the test is false, and the loop breaks. Such a value therefore still means exactly one attempt, and I document that rather than reject it. The `ThreadAbortException` path is unchanged and never sleeps. The comment saying that failures 1 to 9 retry and the tenth breaks out becomes false once the count can change, so I reword it in terms of `tryTimes`.

Example: an entry whose target stays locked. Today it gets 10 immediate attempts and 10 logged errors. With the defaults that stays the same. With the delay set to 500 and the count left at 10, the 9 pauses give the lock about 4.5 seconds to clear. With the count set to 3, there are 3 attempts and 2 pauses. A test should pin down that the default gives ten attempts and that a count of 0 gives one.

@@ -26,6 +26,27 @@
         /// Holds the archive length, set each time UnzipFiles opens the archive.
         /// </summary>
         private long cabSize;
+        private int retryCount = 10;
+        private int retryDelayMilliseconds = 0;
+
+        /// <summary>
+        /// Number of attempts made for each entry before it is passed over. Values below 1 still
+        /// make one attempt.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each retry of a failed entry; 0 retries at once.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set { retryDelayMilliseconds = value; }
+        }
 
         public void UnzipFiles(String CabLocation, String TargetFolder)
         {
@@ -110,7 +131,7 @@
         {
             // Tries an entry up to tryTimes times, logging every failure, and then passes over
             // it. OverwriteSilently replaces files left by an earlier run.
-            int tryTimes = 10;
+            int tryTimes = retryCount;
             int j = 0;
             while (true)
             {
@@ -127,10 +148,15 @@
                 catch (Exception ex)
                 {
                     mLogger.Error(ex.ToString());
-                    // j counts failures: failures 1 to 9 retry, and the tenth breaks out, which
-                    // makes ten attempts in all before the entry is left behind.
+                    // j counts failures: failures below tryTimes retry after the configured pause,
+                    // and failure number tryTimes breaks out, which makes tryTimes attempts in all
+                    // (ten by default) before the entry is left behind.
                     if (++j < tryTimes)
                     {
+                        if (retryDelayMilliseconds > 0)
+                        {
+                            Thread.Sleep(retryDelayMilliseconds);
+                        }
                         continue;
                     }
                 }
